FlatImageButton lets callers set image colours for the hovered, pressed and disabled states, but painting always uses fixed white or grey. The configured colours should take effect, so buttons can match a theme. A button without a pressed colour should use its hover colour while pressed.

OnPaint picks the silhouette colour from the button state, but each branch passes a literal to Utility.SetForegroundColor: Color.Gray when the button is disabled, and Color.White when it is pressed or hovered. MouseHoverImageColor, MousePressedImageColor and DisabledImageColor are public settable properties, yet none of these branches reads them. With MouseHoverImageColor set to Color.Orange, a hovered button still draws a white image. Once the branch reads the property, the same button draws an orange one.

The properties already describe the wanted option, so painting should read them rather than gain a second way to choose colours. The pressed colour needs more care. MousePressedImageColor is an auto-property, so unless something assigns it, it holds Color.Empty, and passing that straight through would probably give a blank or wrong silhouette. I could assign white at construction, but form designer code may well have stored an explicit Color.Empty for existing buttons, and that would overwrite such a default. Testing IsEmpty at paint time covers both cases.

When the pressed colour is empty, I fall back to MouseHoverImageColor rather than to white. A button with an orange hover colour and no pressed colour then stays orange while pressed, where today it is white. That is a visible difference, but a flash of white in a themed button would look like a mistake. Color.Transparent is not empty, so it still counts as a deliberate choice. Buttons that set none of these colours should look as they do now, provided the hover and disabled defaults are white and grey, which I still have to check.

The order of the checks stays the same: disabled wins over pressed, and pressed over hovered. The OnPaint comment names fixed grey and white, so it has to change, and the comment on MousePressedImageColor should mention the fallback. A test should paint each state with three distinct colours, then paint the pressed state with MousePressedImageColor empty and expect the hover colour. The setters do not trigger a repaint, so a colour changed at run time shows at the next paint.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// 鼠标按下时按钮图标的颜色
+        /// 未设置时使用 <see cref="MouseHoverImageColor"/>
         /// </summary>
         public Color MousePressedImageColor { get; set; }
 
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// With an Image set, base painting is skipped, so no border or Text appears. Disabled
-        /// draws a grey silhouette and pressed or hovered draws a white one; otherwise an unchanged
-        /// copy is drawn. Disabled wins over pressed. Centring uses integer division: a 16-pixel
+        /// draws a silhouette in DisabledImageColor, pressed one in MousePressedImageColor and
+        /// hovered one in MouseHoverImageColor; otherwise an unchanged copy is drawn. An empty
+        /// MousePressedImageColor falls back to MouseHoverImageColor. Disabled wins over pressed,
+        /// and pressed over hovered. Centring uses integer division: a 16-pixel
         /// image on a 40-pixel button starts at 12.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
@@ -92,15 +95,18 @@
 
             if (!Enabled)
             {
-                image = Utility.SetForegroundColor(Image, Color.Gray);
+                image = Utility.SetForegroundColor(Image, DisabledImageColor);
             }
             else if (IsMousePressed)
             {
-                image = Utility.SetForegroundColor(Image, Color.White);
+                Color pressedColor = MousePressedImageColor.IsEmpty
+                    ? MouseHoverImageColor
+                    : MousePressedImageColor;
+                image = Utility.SetForegroundColor(Image, pressedColor);
             }
             else if (IsMouseHover)
             {
-                image = Utility.SetForegroundColor(Image, Color.White);
+                image = Utility.SetForegroundColor(Image, MouseHoverImageColor);
             }
             else
             {
